Going through the facility models of the other runners breaks as soon as the runner list changes part-way: the next step throws, and the models not yet reached are skipped. Code that tells those models about a change should not have to know whether a listener adds or closes a runner. The loop should cover the runners present when it starts. Runners added meanwhile are left out, and a removed runner is still visited if it holds a facility model. Order, skipping rules and the empty result without a runtime model stay as they are. The hand-kept stepping logic should become simple enough to read at a glance.

EnumerateChildModels hands out a ContainingFacilityEnumerator, a private class that is both the sequence and its own enumerator. It keeps a live List<ExperimentRunner>.Enumerator over the Runners of the runtime model and holds it open between steps. The comment above its while loop admits the consequence: the list enumeration throws if Runners changes between yields, so nobody may edit the runner list while the sequence is consumed.

That is an awkward rule to place on a caller. The element notification code of FacilityModel loops over EnumerateChildModels with a plain foreach, and the body of such a loop probably reaches listeners whose work the loop knows nothing about. If one of them opens or closes a runner, the failure surfaces in the notifying loop, far from the code that touched the list. The models further along are then never told, which leaves them out of step with the model that changed.

The cause is the lifetime of that list enumerator, not the filter. A list enumerator compares the version of its list on every MoveNext, and any addition or removal changes that version. Because the sequence suspends in state 1 with the enumerator still open, all the caller's code runs inside the window in which an edit is fatal.

Take a runner list of A, B and C, where A is the owner's own runner and all three hold facility models. Today the first step skips A and yields the model of B. If the loop body removes B from the list, the next step sets state to -3 and calls MoveNext on the list enumerator. That throws InvalidOperationException, the finally block disposes everything, and the model of C is never produced. This happens even when the edit follows the last yield, because the step that would only discover the end of the list checks the version as well.

The remedy is to copy the runners once, at the first step, and walk the copy. With the same A, B and C, the copy holds all three, A is skipped, the model of B comes out, B leaves the real list, and the next step goes on to C and yields its model. If the body adds a runner D instead, the copy does not contain it, so the loop yields B and C and ends normally, where today it throws on the step after the addition.

I considered walking the live list by index instead. That avoids the version check but goes wrong in a quieter way: when B is removed at index 1, C slides down into index 1 and the walk moves on to index 2, so C is missed without any error. Compensating for that means remembering which runners have been visited, which is more machinery than a copy of what is probably a short list. Asking each caller to copy the sequence first would only move the burden back to where it does not belong.

Once the copy exists, most of ContainingFacilityEnumerator loses its reason. States -3 and 1 exist to mark when a list enumerator needs disposing, and DisposeEnumerator, the empty try with its finally, and the completed flag all serve the same end. With a private copy there is nothing left that an abandoned loop could leak. I could patch the snapshot into the class and keep its state numbers, but I would be leaving well over a hundred lines to support a null check, a copy and one filter.

So I make EnumerateChildModels itself an iterator method. The language gives it the behaviour the class spells out by hand: nothing runs until the first MoveNext, each GetEnumerator call gets its own position, Reset throws NotSupportedException, and an exception ends the sequence. The source field disappears too, since the method reads its own instance, and with it the need to copy the owner into every fresh enumerator.

The timing of the checks deserves care. The present code looks at Runtime and Runtime.Model in state 0, which is the first step and not the call to EnumerateChildModels. An iterator body starts at that same moment, so a caller that obtains the sequence early and loops later still sees the runtime as it is when the loop begins. With no Runtime, or a Runtime without a Model, the sequence is empty and nothing throws, exactly as now.

The filter stays inside the walk, evaluated as each runner is reached, and I do not apply it while copying. Today the comparison with the owner's own runner and the GetFacilityModel null check both happen at the step that reaches the runner. Keeping it there means a runner whose facility model has gone by the time the loop gets to it is skipped, even though the copy still contains it. The condition itself carries over unchanged: the owner's runner is left out only while it still holds this very model, and any runner without a facility model is left out as well.

One outcome has to be chosen openly, because until now it was an exception. A runner that is removed while the loop is running, but still holds a facility model, is visited. Dropping it would need a second lookup in the live list at each step, and whether a removed runner's model still matters is something the caller can judge better than this method. I state this in the summary, together with the fact that runners added meanwhile are not included, so that nobody has to work it out from the body.

The copy does not make the method safe against other threads. If another thread edits Runners while the copy is being made, the copy can still fail, just as the first step can today. I do not add a lock, because the present lines show none around Runners and the problem here is edits made by the loop body on the same thread. The cost is one small list per loop, which is negligible next to whatever each model does in response.

Compatibility is simple. EnumerateChildModels keeps its name, accessibility and return type, so existing foreach loops compile as before and receive the same models in the same order when the list is left alone. ContainingFacilityEnumerator is private, so only other parts of FacilityModel could name it; I still have to check that none of them constructs it directly before it goes. The Runners property is already enumerated through a List<ExperimentRunner>.Enumerator, so it is almost certainly a List<ExperimentRunner>, which the list copy constructor accepts.

A test should pin the edits first: remove the yielded runner in the loop body and expect the later models to follow, then add a runner in the body and expect the loop to end without it. Beside those belong the cases that must not move: no Runtime and no Model both give an empty sequence, the owner's own runner and runners without a facility model are skipped, and two loops over the same returned sequence each start from the beginning. A case where a later runner loses its facility model mid-loop would hold the filter to the moment of the visit.

@@ -187,170 +187,31 @@
 		}
 
 		/// <summary>
-		/// The facility models of the other runners in this model's runtime model.
+		/// The facility models of the other runners in this model's runtime model. The runners are
+		/// copied at the first step, so the runner list may be edited while the sequence is
+		/// consumed: a runner added meanwhile is left out, and a removed one is still visited if
+		/// it holds a facility model when its turn comes.
 		/// </summary>
 		public IEnumerable<FacilityModel> EnumerateChildModels()
 		{
-			ContainingFacilityEnumerator models = new ContainingFacilityEnumerator(-2);
-			models.source = this;
-			return models;
-		}
-
-		/// <summary>
-		/// Yields the facility models of the other runners in the owner's runtime model. The list
-		/// enumerator is live in state -3 (stepping) and state 1 (suspended after a yield).
-		/// </summary>
-		private sealed class ContainingFacilityEnumerator : IEnumerable<FacilityModel>, IEnumerable, IEnumerator<FacilityModel>, IDisposable, IEnumerator
-		{
-			private int state;
-
-			private FacilityModel current;
-
-			private int initialThreadId;
-
-			public FacilityModel source;
-
-			private List<ExperimentRunner>.Enumerator enumerator;
-
-			[DebuggerHidden]
-			public ContainingFacilityEnumerator(int initialState)
-			{
-				this.state = initialState;
-				this.initialThreadId = System.Environment.CurrentManagedThreadId;
-			}
-
-			[DebuggerHidden]
-			void IDisposable.Dispose()
-			{
-				int num = this.state;
-				// Only states -3 and 1 hold a live list enumerator that needs disposing; every
-				// path ends in state -2.
-				if (num == -3 || num == 1)
-				{
-					try
-					{
-					}
-					finally
-					{
-						this.DisposeEnumerator();
-					}
-				}
-				this.enumerator = default(List<ExperimentRunner>.Enumerator);
-				this.state = -2;
-			}
-
-			bool IEnumerator.MoveNext()
-			{
-				// When MoveNext leaves through an exception, completed stays false and the finally
-				// block disposes the enumerator.
-				bool completed = false;
-				try
-				{
-					FacilityModel owner = this.source;
-					switch (this.state)
-					{
-					case 0:
-						this.state = -1;
-						// With no runtime or no runtime model, the sequence is empty rather than
-						// throwing.
-						if (owner.Runtime == null || owner.Runtime.Model == null)
-						{
-							completed = true;
-							return false;
-						}
-						this.enumerator = owner.Runtime.Model.Runners.GetEnumerator();
-						this.state = -3;
-						break;
-					case 1:
-						this.state = -3;
-						break;
-					default:
-						completed = true;
-						return false;
-					}
-					// List enumeration throws if Runners is changed between yields, so the runner
-					// list must not be edited while this sequence is consumed.
-					while (this.enumerator.MoveNext())
-					{
-						ExperimentRunner runner = this.enumerator.Current;
-						// Skips the owner's own runner while it still holds this owner, and any
-						// runner without a facility model.
-						if ((runner == owner.Runtime && owner.Runtime.GetFacilityModel() == owner) || runner.GetFacilityModel() == null)
-						{
-							continue;
-						}
-						this.current = runner.GetFacilityModel();
-						this.state = 1;
-						completed = true;
-						return true;
-					}
-					this.DisposeEnumerator();
-					this.enumerator = default(List<ExperimentRunner>.Enumerator);
-					completed = true;
-					return false;
-				}
-				finally
-				{
-					if (!completed)
-					{
-						((IDisposable)this).Dispose();
-					}
-				}
-			}
-
-			private void DisposeEnumerator()
-			{
-				this.state = -1;
-				this.enumerator.Dispose();
-			}
-
-			FacilityModel IEnumerator<FacilityModel>.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-
-			[DebuggerHidden]
-			void IEnumerator.Reset()
-			{
-				throw new NotSupportedException();
-			}
-
-			object IEnumerator.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-
-			[DebuggerHidden]
-			IEnumerator<FacilityModel> IEnumerable<FacilityModel>.GetEnumerator()
-			{
-				ContainingFacilityEnumerator result;
-				if (this.state == -2 && this.initialThreadId == System.Environment.CurrentManagedThreadId)
-				{
-					this.state = 0;
-					result = this;
-				}
-				else
-				{
-					// A fresh instance has to copy source, because MoveNext reads the owner only
-					// from that field.
-					result = new ContainingFacilityEnumerator(0);
-					result.source = this.source;
-				}
-				return result;
-			}
-
-			[DebuggerHidden]
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return ((IEnumerable<FacilityModel>)this).GetEnumerator();
+			// With no runtime or no runtime model, the sequence is empty rather than throwing.
+			if (this.Runtime == null || this.Runtime.Model == null)
+			{
+				yield break;
+			}
+			// List enumeration throws if Runners is changed between yields, so the loop walks a
+			// copy of its own.
+			List<ExperimentRunner> runners = new List<ExperimentRunner>(this.Runtime.Model.Runners);
+			foreach (ExperimentRunner runner in runners)
+			{
+				// Skips this model's own runner while it still holds this model, and any runner
+				// without a facility model. Tested as each runner is reached, not when copying,
+				// so a runner that has lost its model by then is skipped too.
+				if ((runner == this.Runtime && this.Runtime.GetFacilityModel() == this) || runner.GetFacilityModel() == null)
+				{
+					continue;
+				}
+				yield return runner.GetFacilityModel();
 			}
 		}
 
